The continue prompt acts on any mouse release or on the first touch ending, wherever that press began. A finger or button still held from gameplay when the prompt appears can choose Yes or No by accident. So can a press that starts on one button and slides onto the other. With several fingers down, only the first touch is looked at, so a tap by a second finger is ignored. The prompt should accept a choice only when the press starts and ends on the same button, so the player always decides on purpose.

In state 0, Update calls either CheckMouse or CheckTouch, depending on sc_MenuGod.TouchMode. CheckMouse reacts to Input.GetMouseButtonUp(0) alone. It raycasts at the release point through TouchButton and acts on whatever button is there. CheckTouch looks only at Input.touches[0] and acts when that touch reaches TouchPhase.Ended. Neither method knows where the press began. Neither method knows whether the press began while the prompt existed at all.

This matters here because the prompt appears at the end of a run, and the player is probably still tapping or holding at that moment. Take a player whose finger is down when the continue panel shows up. If the finger lifts over the Yes area, CheckTouch sees phase Ended on touches[0] and hits "Button_Yes". If an ad is ready, the code sets Yes_or_No to 1, sets sc_God.showContinueAd, plays sound 4 and moves to state 1. The explosion spawns 0.8 seconds later, and the ad is requested after that. The player never chose any of it. With the same release over No, the code moves to state 2, and GM.ChangeGameState(2) runs once destroyTimer reaches 0.3. The run ends without the player agreeing to it.

A second case is a press that starts on Yes, slides, and is released over No. Today that counts as No, because only the release point is tested. Ordinary buttons cancel when the finger leaves them. A choice that either ends the game or starts an ad should work the same way.

The third gap is touches[0]. If one finger rests on the screen, perhaps a thumb at the edge, and another finger taps Yes, the tap is ignored. Only index 0 is checked, and that finger has not ended. When the resting finger later lifts, its release point decides instead. The indices in Input.touches are also not stable across frames as fingers come and go, so index 0 is a poor way to follow one press.

The rule I want is simple. A choice counts only if the press was seen beginning on a Yes or No collider while the prompt was in state 0, and it ends on that same collider. For the mouse, I record the collider under the pointer when GetMouseButtonDown(0) fires. On GetMouseButtonUp(0), I raycast again and act only if the new hit's collider is non-null and equal to the recorded one. The recorded collider is cleared on every release, whether it counts or not. A press that began before the prompt was running never passes through the Down branch, so the recorded collider is null and the release does nothing. A press and release in the same frame still works, because the Down branch runs before the Up branch in the same call.

For touch, I follow one finger by its fingerId instead of by index. I loop over Input.touchCount with Input.GetTouch. A touch in phase Began is adopted only if no finger is tracked yet and its raycast lands on a collider. Touches that begin on empty space are never tracked, so they cannot block a later tap on a button. When the tracked finger reaches Ended, I raycast at its position and act only if it is over the collider it began on. Canceled drops the tracking without acting. If a frame passes and the tracked fingerId is not among the current touches, perhaps after the app loses focus mid-press, I reset the tracking so it cannot stay stuck and swallow every later tap.

Once the two input paths agree on which button was chosen, the code that applies the choice is the same for both. Today that block is copied in both methods: set Yes_or_No, set sc_God.showContinueAd, play sound 4 and pick state 1, 3 or 2. Both methods have to be rewritten anyway, so I move that block into one private method that takes the button's tag. Then the mouse and touch paths cannot drift apart.

The values stay exactly the same. Yes with Advertisement.IsReady("rewardedVideo") true still gives Yes_or_No 1, showContinueAd true, PlaySoundEffect(4, 1) and state 1. Yes without an ad still gives Yes_or_No 2, the same sound and state 3. No still gives Yes_or_No -1, the same sound and state 2. The timed states and the explosion are untouched.

I considered a lighter fix: ignore input for a short delay after the prompt appears. That would not catch a finger held longer than the delay. It would not catch the slide from Yes to No, and it would not fix the touches[0] problem. It would also add a timing number that means nothing to the player. Matching the press with the release fixes all three cases with one rule.

Another option is to switch to Input.GetMouseButton and to the UI event system. That would pull in machinery this file does not use. TouchButton already raycasts 2D colliders on layer 5, and keeping that path means the buttons' tags and layer setup stay as they are.

For comparison, I use the Collider2D reference rather than the tag. A press on Yes that ends on Yes compares equal. A press on Yes that ends on No compares unequal, even though both hits are valid buttons. The comparison uses Unity's overloaded equality, which is what hit.collider != null already relies on. If the collider is destroyed mid-press, the stored reference compares as null and nothing is chosen.

The new fields stay private, and no public member changes. The prefab setup that adds this component and sets ContinueExplode still works. So does the external call that sets the anim integer Yes_or_No to -2, because anim stays public and is set in Start as before. The header comment says that state 0 only watches for a mouse release or the first touch ending. That will no longer be true, so I rewrite it to describe matched presses. I also add a short note at the state 0 branch in Update.

Here are the cases I would pin down in a test, each with the expected outcome. A mouse press on Yes and release on Yes with an ad ready should reach state 1. A press on Yes and release on No should stay in state 0. A release whose press happened before the component started should stay in state 0. For touch, a second finger tapping No while the first finger rests elsewhere should reach state 2. A tracked finger that is Canceled should not choose anything. After a canceled or vanished finger, a new tap on Yes must still work.

One more edge: once a choice moves the state away from 0, Update no longer calls either check. The return right after a touch choice makes sure no other touch in that frame is handled.

@@ -1,7 +1,9 @@
 /*
- * Shows the continue prompt and runs it as a timed state machine in Update. In state 0 it only
- * watches for a mouse release or the first touch ending, both routed through TouchButton. A Yes or
- * No hit sets the animator's Yes_or_No value, plays sound 4 and picks the next state. Yes with a
+ * Shows the continue prompt and runs it as a timed state machine in Update. In state 0 it accepts a
+ * choice only when a press starts and ends on the same Yes or No button, by mouse or by one touch
+ * tracked by its finger, both hit-tested through TouchButton. A press that began before the prompt
+ * was running, or that ends on another button, chooses nothing. A chosen button sets the animator's
+ * Yes_or_No value, plays sound 4 and picks the next state. Yes with a
  * rewarded video ready sets sc_God.showContinueAd, spawns the explosion, then waits for sc_God to
  * reach game state -1 before asking sc_Ads for the ad. No, or Yes with no ad ready, sends GM to
  * state 2 and removes the panel.
@@ -28,6 +30,15 @@
 	/// destroyed at 0.6 seconds.
 	/// </summary>
 	private bool changed = false;
+	/// <summary>
+	/// The button collider under the pointer or tracked finger when the press began in state 0;
+	/// a release counts only if it lands on this same collider.
+	/// </summary>
+	private Collider2D pressedButton;
+	/// <summary>
+	/// fingerId of the touch that began on a button, or -1 when no touch is being tracked.
+	/// </summary>
+	private int pressedFinger = -1;
 
 
 	// Use this for initialization
@@ -44,6 +55,7 @@
 
 		if (state == 0) {
 			
+			// A choice needs a press and release on the same button while the prompt is running.
 			if (sc_MenuGod.TouchMode) {
 				CheckTouch ();
 			} else {
@@ -100,53 +112,72 @@
 	}
 
 	void CheckMouse () {
+		if (Input.GetMouseButtonDown (0)) {
+			RaycastHit2D hit = TouchButton (Input.mousePosition, 5);
+			pressedButton = hit.collider;
+		}
 		if (Input.GetMouseButtonUp (0)) {
 			RaycastHit2D hit = TouchButton (Input.mousePosition, 5);
-			if (hit.collider != null) {
-				if (hit.collider.tag == "Button_Yes") {
-					//可以播广告
-					if (Advertisement.IsReady ("rewardedVideo")) {
-						anim.SetInteger ("Yes_or_No", 1);
-						sc_God.showContinueAd = true;
-						sdManager.PlaySoundEffect (4, 1);
-						state = 1;
-					} else {
-						anim.SetInteger ("Yes_or_No", 2);
-						sdManager.PlaySoundEffect (4, 1);
-						state = 3;
-					}
-				} else if (hit.collider.tag == "Button_No") {
-					anim.SetInteger ("Yes_or_No", -1);
-					sdManager.PlaySoundEffect (4, 1);
-					state = 2;
-				}
+			Collider2D pressed = pressedButton;
+			pressedButton = null;
+			if (hit.collider != null && hit.collider == pressed) {
+				ChooseButton (hit.collider.tag);
 			}
 		}
 	}
 
+	void ChooseButton (string buttonTag) {
+		if (buttonTag == "Button_Yes") {
+			//可以播广告
+			if (Advertisement.IsReady ("rewardedVideo")) {
+				anim.SetInteger ("Yes_or_No", 1);
+				sc_God.showContinueAd = true;
+				sdManager.PlaySoundEffect (4, 1);
+				state = 1;
+			} else {
+				anim.SetInteger ("Yes_or_No", 2);
+				sdManager.PlaySoundEffect (4, 1);
+				state = 3;
+			}
+		} else if (buttonTag == "Button_No") {
+			anim.SetInteger ("Yes_or_No", -1);
+			sdManager.PlaySoundEffect (4, 1);
+			state = 2;
+		}
+	}
+
 	void CheckTouch () {
-		if (Input.touchCount > 0) {
-			if (Input.touches [0].phase == TouchPhase.Ended) {
-				RaycastHit2D hit = TouchButton (Input.touches [0].position, 5);
+		bool fingerFound = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && pressedFinger == -1) {
+				RaycastHit2D hit = TouchButton (touch.position, 5);
 				if (hit.collider != null) {
-					if (hit.collider.tag == "Button_Yes") {
-						if (Advertisement.IsReady ("rewardedVideo")) {
-							anim.SetInteger ("Yes_or_No", 1);
-							sc_God.showContinueAd = true;
-							sdManager.PlaySoundEffect (4, 1);
-							state = 1;
-						} else {
-							anim.SetInteger ("Yes_or_No", 2);
-							sdManager.PlaySoundEffect (4, 1);
-							state = 3;
-						}
-					} else if (hit.collider.tag == "Button_No") {
-						anim.SetInteger ("Yes_or_No", -1);
-						sdManager.PlaySoundEffect (4, 1);
-						state = 2;
+					pressedFinger = touch.fingerId;
+					pressedButton = hit.collider;
+					fingerFound = true;
+				}
+			} else if (touch.fingerId == pressedFinger) {
+				fingerFound = true;
+				if (touch.phase == TouchPhase.Ended) {
+					RaycastHit2D hit = TouchButton (touch.position, 5);
+					Collider2D pressed = pressedButton;
+					pressedFinger = -1;
+					pressedButton = null;
+					if (hit.collider != null && hit.collider == pressed) {
+						ChooseButton (hit.collider.tag);
+						return;
 					}
+				} else if (touch.phase == TouchPhase.Canceled) {
+					pressedFinger = -1;
+					pressedButton = null;
 				}
 			}
+		}
+		//追蹤的手指已消失
+		if (!fingerFound) {
+			pressedFinger = -1;
+			pressedButton = null;
 		}
 	}
 
